The interface scale of the main window can only be changed with the mouse: Ctrl with the wheel, Ctrl with a middle click, or the slider itself. Someone working from the keyboard, or on a laptop without a wheel or middle button, has no quick way to do it. Please support the usual zoom shortcuts: Ctrl with plus or minus should move the scale by the same amount as one wheel notch, and Ctrl with 0 should return it to unscaled. Both the main keys and the numeric keypad should work, and typing characters with AltGr must not be disturbed.

The interface scale is the value of uiScaleSlider, and the window offers two shortcuts for it, both of which need a mouse. OnPreviewMouseWheel checks for Ctrl and adds 0.1 or -0.1 to the slider depending on the sign of args.Delta. OnPreviewMouseDown hands uiScaleSlider to RestoreScalingFactor, which brings the value back to 1. The header comment describes the same pair, wheel and middle button, and mentions no key.

The cause of the gap is simply that the scaling shortcuts live only in mouse overrides. Pressing Ctrl and plus raises a key event, which neither of those overrides ever receives. The matching place for the keyboard is therefore an override of OnPreviewKeyDown next to them. Like the wheel event, the preview key event reaches the window before its children, so the shortcut works whichever control inside the window has the focus.

I considered declaring KeyBinding objects with commands instead. That needs a command for each action and a gesture for each key, which is more machinery than three small actions deserve. It also acts on the bubbling KeyDown event, so a focused control could consume the key first. The mouse shortcuts are already written as overrides, and a third override reads the same way and keeps the scaling code together.

The step size needs one home. At present 0.1 is a literal inside the wheel handler, and copying it into a key handler would let the two drift apart. I put it in a private constant, SCALE_STEP, and move the addition into stepInterfaceScale, which takes a bool saying whether to enlarge. The wheel handler passes args.Delta > 0, which is exactly the condition it tests today, so a positive Delta still enlarges and anything else still shrinks.

For the reset I reuse RestoreScalingFactor rather than write the value 1 a second time. Its second parameter is a MouseButtonEventArgs, which a key handler cannot supply, but the method never reads it, so null is safe. Passing null for unused event args is already a habit in this program; btnLoadGame_Click, for instance, is called with null from other window code. The comment on RestoreScalingFactor names only OnPreviewMouseDown as a direct caller, so it has to mention the new one and the null.

The modifier test needs more care than the mouse version. On many European layouts AltGr arrives as Ctrl together with Alt, and AltGr with 0 types a closing brace on a German keyboard. If I only asked whether a Ctrl key is down, that brace would reset the scale and, once the event is marked as handled, never appear in the text box. So the handler requires Control in Keyboard.Modifiers and refuses Alt and the Windows key.

Shift is the one modifier I ignore. On a US layout the plus sign sits on the shifted equals key, so a user who thinks of the shortcut as Ctrl and plus may well hold Shift too. Masking Shift out before comparing with ModifierKeys.Control makes both forms work. Shift is also ignored for minus and 0, which is harmless and saves a separate rule for each key.

Each action accepts two keys: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. With Num Lock off, the keypad 0 reports itself as Insert, so Ctrl with that key keeps its usual copy meaning instead of resetting the scale. That seems right to me, because the key is not a zero in that state. Holding plus or minus repeats the key event, so the scale keeps moving until the key is released, much like turning the wheel further.

Take a slider at 1.0 with a range that allows both directions. Today Ctrl with a wheel notch up gives 1.1, while Ctrl with the plus key leaves the slider at 1.0. Under the new code the wheel notch still gives 1.1 and Ctrl with plus gives 1.1 as well, while Ctrl with minus from 1.0 gives 0.9. From 1.1, Ctrl with 0 goes back to 1. AltGr with 0 from 1.1 leaves the scale at 1.1, and the character is typed.

At the ends of the range nothing extra is needed. The slider coerces its value into Minimum and Maximum, and stepInterfaceScale reads the coerced value back before it adds the next step. An extra press at the maximum therefore changes nothing, and the first press in the other direction takes effect at once. I do not round the sum, because that would alter the values the wheel produces today; repeated steps can carry the usual tiny floating-point error, and a reset returns to exactly 1.

Unlike the wheel handler, which leaves Handled unset so that children still receive the wheel, the key handler sets it for the keys it acts on. A RichTextBox, for example, binds Ctrl with OemPlus to subscript formatting, and one key press should not both scale the window and format text. All other keys pass through untouched, including plain digits and signs. What still has to be checked is whether some other part of the window already gives one of these Ctrl combinations a meaning, since it would now be taken over.

A test should pin down one step in each direction from 1.0 for the main keys and the keypad, the reset from some other value, and the same step from the wheel. It should also send plus with Ctrl and Shift, and 0 with Ctrl and Alt, to hold the modifier rule in place, and confirm that an unrelated Ctrl combination is not marked as handled. No public member changes, and the window is still created with new mainFrm() as before. The header comment gains the keys, because it would otherwise describe only half of the shortcuts.

@@ -5,7 +5,8 @@
  * fmDataContext. If the game then reports Loaded, gameLoaded is set, which both allows searches
  * and keeps the data-update loop running. A tab whose content is a page name, or a number paired
  * with a page name, becomes a page instance through reflection when first selected. Holding Ctrl
- * with the mouse wheel or middle button changes or resets the UI scale.
+ * with the mouse wheel or the plus and minus keys changes the UI scale, and Ctrl with the middle
+ * button or the 0 key resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         #region Constants
         /// <summary> Constant defining the version of the language files that this version it's aimed for </summary>
         public  const int LANG_VERSION = 40112;
+
+        /// <summary>
+        /// Amount the interface scale moves for one wheel notch or one press of a scaling key
+        /// </summary>
+        private const double SCALE_STEP = 0.1;
         #endregion Constants
 
         #region Variables Definitions
@@ -184,8 +190,9 @@
 
         /// <summary>
         /// The sender is cast to Slider, so this may only be attached to or called with a Slider;
-        /// OnPreviewMouseDown passes uiScaleSlider directly. A value of 1 means the interface is
-        /// not scaled.
+        /// OnPreviewMouseDown and OnPreviewKeyDown pass uiScaleSlider directly. The args are never
+        /// read, so a caller without a mouse event may pass null. A value of 1 means the interface
+        /// is not scaled.
         /// </summary>
         private void RestoreScalingFactor(object sender, MouseButtonEventArgs args)
         {
@@ -195,11 +202,20 @@
         }
 
         /// <summary>
+        /// Moves the interface scale by one SCALE_STEP, so 1.0 becomes 1.1 when enlarging and 0.9
+        /// when shrinking. The slider coerces the result into its own Minimum and Maximum.
+        /// </summary>
+        /// <param name="enlarge">True to enlarge the interface, false to shrink it</param>
+        private void stepInterfaceScale(bool enlarge)
+        {
+            uiScaleSlider.Value += enlarge ? SCALE_STEP : -SCALE_STEP;
+        }
+
+        /// <summary>
         /// The preview event reaches the window before its children. Holding Ctrl while turning the
-        /// wheel therefore changes the scale wherever the pointer is. Each notch moves the slider
-        /// by 0.1, so 1.0 becomes 1.1 for a positive Delta and 0.9 for a negative one, and the
-        /// slider coerces the result into its own Minimum and Maximum. Handled is not set, so child
-        /// controls still receive the wheel.
+        /// wheel therefore changes the scale wherever the pointer is. Each notch moves the scale
+        /// one step, up for a positive Delta and down for a negative one. Handled is not set, so
+        /// child controls still receive the wheel.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
         {
@@ -207,7 +223,7 @@
 
             if(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                uiScaleSlider.Value += (args.Delta > 0)? 0.1: -0.1;
+                stepInterfaceScale(args.Delta > 0);
             }
         }
 
@@ -223,6 +239,43 @@
                 {
                     RestoreScalingFactor(uiScaleSlider, args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse shortcuts: Ctrl with plus or minus moves the scale one
+        /// step and Ctrl with 0 resets it to 1, on the main keys and on the numeric keypad. Handled
+        /// is set for these keys only, so the focused control does not act on them as well.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            // Shift is ignored because some layouts need it to reach the plus sign. AltGr is
+            // reported as Ctrl with Alt and types characters such as a brace, so any combination
+            // that includes Alt is left alone.
+            if((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch(args.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    stepInterfaceScale(true);
+                    args.Handled = true;
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    stepInterfaceScale(false);
+                    args.Handled = true;
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    RestoreScalingFactor(uiScaleSlider, null);
+                    args.Handled = true;
+                    break;
             }
         }
 
